The PvE node id and progression id are always taken from the daily battle metrics provider, even in PvP matches and ordinary PvE games. Those games can end up reported with daily battle identifiers that have nothing to do with them. Only daily battle games should carry these two ids; every other game should report them as empty (null), so the metrics stay attributable.

At the start of each game, GatherInitialGameState clears the holder and then fills `PveGameplayEventData.NodeId` and `ProgressionId` through GetNodeId and GetProgressionId. Both helpers call `DailyBattleMetricsIdsProvider` without any condition, so the provider is asked for its ids whatever kind of game is starting. The provider's name ties it to daily battles, so its values probably describe the current or last daily battle rather than the game being tracked. The class already has an `IsDailyBattleGame` helper that checks for a PvE match in `PveMode.DailyBattle`, but nothing calls it. The daily battle ids therefore reach PvP and non-daily PvE records unchecked.

I want to gate the two lookups on `IsDailyBattleGame`. The check belongs inside GetNodeId and GetProgressionId rather than at the assignment site. That keeps the assignments in GatherInitialGameState short, puts the rule next to the provider call it governs, and means the provider is not called at all for other games. The provider may already return null outside a daily battle, and that still has to be checked. Either way, making the rule explicit here means the record no longer depends on the provider's internal state. I also considered leaving the fields untouched for non-daily games. I rejected that, because it would lean on whatever `ClearAllTrackingData` resets them to. An explicit null matches how the PvP fields are handled for PvE games a few lines further down.

Some things do not change. `NodeIndex` still comes from `GameConfig.ProgressionNode.NodeIndex` for every game, because it is read from the game's own config, not from the daily battle provider. The ordering in OnExecute is unaffected, since PersistPvpMatchId reads only `PvpMatchId`. Both methods return string, so null is a valid result. I also add a comment at the assignment site saying that only daily battle games get provider ids.

Take a PvP match started after the player has been in a daily battle. Today `NodeId` and `ProgressionId` hold whatever `GetNodeID()` and `GetProgressionID()` return at that moment, which is probably that daily battle's ids. With the gate, both are null and the provider is never called. A regular PvE game now gets null for both as well. A daily battle game, where `MatchType.IsPvp()` is false and `GetPveMode()` is `PveMode.DailyBattle`, still gets exactly the provider's values, so its record is unchanged.

A test should cover all three cases. For a daily battle game, the holder should contain the provider's ids. For a PvP game and for a non-daily PvE game, both fields should be null and the provider mock should not be called. In every case `NodeIndex` should still be set from the game config.

@@ -47,6 +47,9 @@
             // this game's value.
             CopernicusGameplayEventDataHolder.ClearAllTrackingData();
             CopernicusGameplayEventDataHolder.UniqueGameId = GenerateUniqueGameId();
+            // NodeId and ProgressionId are only filled in for daily battle games. Every other game
+            // (PvP or non-daily PvE) gets null, so daily battle identifiers never end up in an
+            // unrelated game's record. NodeIndex still comes from this game's own config.
             CopernicusGameplayEventDataHolder.PveGameplayEventData.NodeId = GetNodeId();
             CopernicusGameplayEventDataHolder.PveGameplayEventData.NodeIndex = GameConfig.ProgressionNode.NodeIndex;
             CopernicusGameplayEventDataHolder.PveGameplayEventData.ProgressionId = GetProgressionId();
@@ -89,11 +92,24 @@
 
         private string GetNodeId()
         {
+            // The provider's ids describe daily battles only; other games report no node id and
+            // the provider is not consulted for them.
+            if (!IsDailyBattleGame())
+            {
+                return null;
+            }
+
             return DailyBattleMetricsIdsProvider.GetNodeID();
         }
 
         private string GetProgressionId()
         {
+            // Same rule as GetNodeId: only daily battle games carry a progression id.
+            if (!IsDailyBattleGame())
+            {
+                return null;
+            }
+
             return DailyBattleMetricsIdsProvider.GetProgressionID();
         }
 
